The settings test edits the shared settings file on disk, setting ScreenShake to 5 and flipping ImpactFrames, and never puts the original text back. Its finally block only rebinds the plugin's config in memory. Any later test or run that reads the file sees the edited values instead of what the plugin wrote.

The edited file should always be restored, and the test should confirm that the plugin's settings are back afterwards. Only the too-large value case is covered today. A value that cannot be read at all should also be checked: it must leave the entry at its default.

The clamping test reads the settings file, checks that it holds ScreenShake = 0.25, and writes an edited copy with ScreenShake = 5 and ImpactFrames = true. It then binds Settings to a fresh ConfigFile on that path and checks the values. The finally block calls Settings.Bind(Host.Plugin.Config), so the in-memory bindings go back to the plugin's config. The file on disk is never restored.

Binding to a fresh ConfigFile probably also saves it. That would write the clamped ScreenShake = 1 and ImpactFrames = true over the edited text. Either way the file is left different from what the plugin wrote. The whole "Game" collection shares one host, so a later test that reads the file sees edited values. A later start that reads it would begin from them. If the host root survives between runs, the precondition Assert.Contains("ScreenShake = 0.25", text) would fail the next time through.

I want one place that owns "edit the file, read it fresh, check, put everything back". That place becomes a private helper next to ConfigPath. It takes an edit function on the file text and a check action. It reads the original text, writes the edited text, binds Settings to a new ConfigFile and runs the check. In its finally block it writes the original text back first and only then rebinds Host.Plugin.Config. That order matters: if the plugin's config saved on rebind, it would still write its own values over the restored file rather than over a half-edited one.

I prefer a helper over a second inline try/finally. The same setup is needed by a new case, and a copy-pasted finally is exactly where the missing restore came from. The helper uses System.Func and System.Action written out in full, like the file's existing System.Collections.Generic.List, so no new using is needed.

The existing clamp test keeps its behaviour. It still requires ScreenShake = 0.25 before starting. It still edits 0.25 to 5 and false to true, and still expects 1f and true from the fresh ConfigFile. It gains two checks after the helper returns: the file on disk contains ScreenShake = 0.25 again, and Settings.ScreenShake.Value is 0.25f. The second check relies on the plugin's in-memory config holding the 0.25 it wrote. That is probably so, since the file the plugin produced shows 0.25.

Take the edited input ScreenShake = 5. Today the file is left holding an edited or clamped value, probably ScreenShake = 1 once the fresh ConfigFile saves. With the helper, the fresh config still reads 1f, and afterwards the file holds ScreenShake = 0.25 again.

The new case covers input that is not clamped but unreadable: ScreenShake = loud. BepInEx's serialized-value setter catches a failed parse, warns, and leaves the entry at its default. So the fresh binding should report the default, not throw and not clamp. I compare against (float)Settings.ScreenShake.DefaultValue instead of hard-coding 0.25. The written file may hold a user value one day, and the default is what the fallback promises. The test also confirms that the file is restored to ScreenShake = 0.25 afterwards.

Some edge cases remain. If the check action throws, the finally block still restores the file and the plugin binding. The Replace calls are ordinal text replacements, so the preconditions that the file contains ScreenShake = 0.25 stay in both tests. Without them a silent no-op edit would make the assertions meaningless. The header comment now says that an unreadable value falls back to its default and that the file is put back. No check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks plugin startup in the shared game host: every feature reports ok in the load log, the
  * settings file lists every bound entry, VR start and stop raise events and log lines, and an
- * edited settings file is clamped when it is read again. The "Game" collection makes xUnit run
- * these tests one after another, because they share the host and static state.
+ * edited settings file is clamped when it is read again, an unreadable value falls back to its
+ * default, and the file is put back afterwards. The "Game" collection makes xUnit run these tests
+ * one after another, because they share the host and static state.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,25 @@
     public class StartTests
     {
         private static string ConfigPath => Path.Combine(Host.Root, "BepInEx", "config", "com.sbgvr.cfg");
+
+        // Writes an edited copy of the settings file, reads it into a fresh ConfigFile and runs the
+        // checks. The finally block writes the original text back before rebinding the plugin's own
+        // config, so later tests see the file as the plugin wrote it.
+        private static void WithEditedSettings(System.Func<string, string> edit, System.Action check)
+        {
+            string original = File.ReadAllText(ConfigPath);
+            File.WriteAllText(ConfigPath, edit(original));
+            try
+            {
+                Settings.Bind(new ConfigFile(ConfigPath, true));
+                check();
+            }
+            finally
+            {
+                File.WriteAllText(ConfigPath, original);
+                Settings.Bind(Host.Plugin.Config);
+            }
+        }
 
         [Fact]
         public void PluginLoadsWithEveryFeatureAndWritesItsSettings()
@@ -76,17 +96,28 @@
             Host.Start();
             string text = File.ReadAllText(ConfigPath);
             Assert.Contains("ScreenShake = 0.25", text);
-            File.WriteAllText(ConfigPath, text.Replace("ScreenShake = 0.25", "ScreenShake = 5").Replace("ImpactFrames = false", "ImpactFrames = true"));
-            try
+            // Reading the edited file into a fresh ConfigFile should clamp ScreenShake from 5 down
+            // to 1 and keep the flipped flag.
+            WithEditedSettings(t => t.Replace("ScreenShake = 0.25", "ScreenShake = 5").Replace("ImpactFrames = false", "ImpactFrames = true"), () =>
             {
-                // Reading the edited file into a fresh ConfigFile should clamp ScreenShake from 5
-                // down to 1 and keep the flipped flag, and the finally block rebinds the plugin's
-                // own config for later tests.
-                Settings.Bind(new ConfigFile(ConfigPath, true));
                 Assert.Equal(1f, Settings.ScreenShake.Value);
                 Assert.True(Settings.ImpactFrames.Value);
-            }
-            finally { Settings.Bind(Host.Plugin.Config); }
+            });
+            // Afterwards the file on disk and the bound settings are the plugin's again.
+            Assert.Contains("ScreenShake = 0.25", File.ReadAllText(ConfigPath));
+            Assert.Equal(0.25f, Settings.ScreenShake.Value);
+        }
+
+        [Fact]
+        public void UnreadableSettingFallsBackToItsDefault()
+        {
+            Host.Start();
+            Assert.Contains("ScreenShake = 0.25", File.ReadAllText(ConfigPath));
+            // A value that is not a number cannot be read, so the entry should keep its default
+            // rather than throwing or being clamped.
+            WithEditedSettings(t => t.Replace("ScreenShake = 0.25", "ScreenShake = loud"), () =>
+                Assert.Equal((float)Settings.ScreenShake.DefaultValue, Settings.ScreenShake.Value));
+            Assert.Contains("ScreenShake = 0.25", File.ReadAllText(ConfigPath));
         }
     }
 }
